During a practice race, the goal progress only says whether each goal's condition holds right now. A "no more than" goal is therefore green from the first second, and once its limit is broken it turns white, just like a goal not yet reached. Players cannot tell a lost goal from an open one.

Show goals that are met but can still be lost in yellow. Show goals that are certain in green with "完成", and lost ones in red with "失败". Open goals stay white. Rank and star goals become certain only when the race ends. How goals are judged must not change.

The progress line for each goal takes its colour from a single question, whether IsTaskComplete is true at this moment: green if it is, white if not. That question suits the finish line, where the answer is final. During the race it mixes up two different things, namely whether the condition holds now and whether the outcome can still change.

The confusion comes from the comparison itself. IsTaskComplete returns value <= condition for an isUpper goal and value >= condition for any other. A target starts out unmet and is earned. A limit starts out met and can only be kept or broken. Painting both with the same two colours means a limit looks finished before anything has happened, and a broken limit looks like a target still waiting to be reached.

Take a race time limit of 60. At 12.34 seconds the value is formatted with one decimal, so the line ends in 12.3/60 and is green today, although the player still has to finish in time. At 61.27 seconds it ends in 61.3/60 and turns white. White is also what a kill target of 2 shows at 1/2, where one more kill is enough. One of those goals is gone for good and the other is open, yet they look alike.

I want four states in place of the yes or no: pending, holding, completed and failed. Under the new lines the 12.34 second case is holding, so it is yellow with no extra word. The 61.27 second case is failed, so it is red and reads 61.3/60 失败. The kill target at 1/2 stays white, and at 2/2 it stays green and gains 完成.

The part that needs care is deciding when an outcome is final before the finish. That depends on whether the value can move back. Race time, kills, being beaten, skills and pets only go up in the course of a race, so for those types I can settle early. A small helper, IsOnlyRising, names them explicitly. The counters are probably only ever incremented by their event handlers, and that is the one assumption worth confirming before relying on it.

Rank is clearly different, since a player in second place can drop to fourth and recover. ShowRoleRankInGame pushes a new rank into mainRoleRank whenever its own rank is set, so that value moves during play. Stars are kept outside this class, and I have no basis for promising that they never fall. Both stay provisional until the race ends. A star target that has been reached therefore turns from green to yellow during the race, which is cautious but honest. If it turns out that stars can never be lost, one more case label in the helper settles them early.

For a rising value the settling rule reduces to one comparison. A limit is settled when it is not met, and a target is settled when it is met, so the outcome is final exactly when isComplete differs from IsUpper(index). In the other two combinations nothing is decided: a kept limit is holding and an unreached target is pending. I prefer that to two nested branches per direction, with a comment beside it because the compact form is not obvious at first sight.

The end of the race needs its own flag. isRunning cannot serve, because it is presumably false before StartRun as well as after EndRun, and a goal drawn in the countdown must not be declared lost. So isFinished is set in EndRun and cleared in StartRun. Once it is set, only completed and failed remain: the kill target left at 1/2 goes from white to red with 失败, and a kept limit finally becomes green with 完成.

The order inside EndRun matters. The flag has to be set before the FreshProgress call there, otherwise the last drawing would still show holding and pending lines. The final race time is already computed above that point, so the closing redraw works with the same raceTime that the later judgement would see. Clearing the flag in StartRun costs one line and keeps a second run on the same object from starting with every open goal marked as failed.

I am leaving IsTaskComplete untouched and building the state on top of it. Folding the new distinctions into it would put the judgement at risk, and a broken limit on display must mean exactly what it means in the result. Because the state asks the same method, the two cannot drift apart: a rising value that has passed its limit still fails the same comparison at the finish, and one that has reached its target still passes it.

Another route would be to remember each goal's state and move it forward when an event arrives. That needs an array matching the goal list, a reset at each start, and care about redraws that happen outside the race. Computing the state from the current values on every redraw avoids all of that, and FreshProgress already evaluates each goal there anyway. The additional work is a switch or two per line, which is small next to the string it already builds.

Boundaries follow the existing comparisons. A time of exactly 60 against a limit of 60 is still holding, and anything above it is failed. There is one visual oddity: at 60.04 seconds the rounded text reads 60.0/60 while the goal is already lost. Today that line is merely white, which leaves the player guessing, whereas the red colour and the word now resolve it. I do not change the rounding, because the same format serves every race time goal.

I add the words as well as the colours because red against green is hard to distinguish for some players. Only settled lines carry a word, so the open ones keep the text they have today. The host scene supplies three progress texts, and the settled lines become a space and two characters longer, so the layout should be looked at once with the longest goal name. The comment above FreshProgress says completed goals are green, which is no longer the full picture, so it has to describe all four colours.

A test should pin down the four combinations of limit or target and met or unmet for a rising type, both during the race and after EndRun. It should also cover a rank limit of 3 at ranks 2, 5 and 2 again, expecting yellow, white and yellow while racing, then green with 完成 at the finish. A limit at exact equality deserves its own case. Finally, a redraw before StartRun should show no failed line for an unreached target, since that is the case which justifies a separate flag.

@@ -56,6 +56,21 @@
 	private int beKilledNum;
 	private int skillNum;
 	private int mountNum;
+	/// <summary>
+	/// 比赛已结束，此时未达到条件的任务即为失败
+	/// </summary>
+	private bool isFinished;
+
+	/// <summary>
+	/// 任务在进度面板上的状态
+	/// </summary>
+	enum TaskState
+	{
+		Pending,	// 尚未达到条件，仍有机会
+		Holding,	// 目前符合条件，但比赛结束前仍可能失去
+		Completed,	// 已完成，不会再失去
+		Failed		// 已失败，无法挽回
+	}
 
 	public static TaskShowManager instance;
 
@@ -194,6 +209,73 @@
 		return IsUpper(index) ? value <= condition : value >= condition;
 	}
 
+	/// <summary>
+	/// 该类数值在比赛中是否只增不减
+	/// </summary>
+	static bool IsOnlyRising(MinorCompetitionType type)
+	{
+		switch (type)
+		{
+			case MinorCompetitionType.RaceTime:
+			case MinorCompetitionType.StrikeKill:
+			case MinorCompetitionType.BeHit:
+			case MinorCompetitionType.SkillThrow:
+			case MinorCompetitionType.MountThrow:
+				return true;
+		}
+		// Rank moves both ways and the star count is kept outside this class, so neither is
+		// settled before the race ends.
+		return false;
+	}
+
+	/// <summary>
+	/// 任务当前状态：比赛中只有不会再改变的结果才算完成或失败，比赛结束后只有完成和失败
+	/// </summary>
+	TaskState GetTaskState(int index)
+	{
+		bool isComplete = IsTaskComplete(index);
+		if (!isFinished)
+		{
+			// With a rising value a broken limit stays broken and a reached target stays reached,
+			// so the outcome is final exactly when isComplete differs from isUpper.
+			bool isSettled = IsOnlyRising(checkPointData.minorCompetitionType[index]) && isComplete != IsUpper(index);
+			if (!isSettled)
+			{
+				return isComplete ? TaskState.Holding : TaskState.Pending;
+			}
+		}
+		return isComplete ? TaskState.Completed : TaskState.Failed;
+	}
+
+	static Color GetStateColor(TaskState state)
+	{
+		switch (state)
+		{
+			case TaskState.Holding:
+				return Color.yellow;
+			case TaskState.Completed:
+				return Color.green;
+			case TaskState.Failed:
+				return Color.red;
+		}
+		return Color.white;
+	}
+
+	/// <summary>
+	/// 已有定论的任务在进度后加上文字，不只靠颜色区分
+	/// </summary>
+	static string GetStateSuffix(TaskState state)
+	{
+		switch (state)
+		{
+			case TaskState.Completed:
+				return " 完成";
+			case TaskState.Failed:
+				return " 失败";
+		}
+		return "";
+	}
+
 	static string GetTaskName(MinorCompetitionType type)
 	{
 		switch (type)
@@ -237,7 +319,8 @@
 	}
 
 	/// <summary>
-	/// 任务进度，如“击败对手 1/2”，已完成的显示为绿色
+	/// 任务进度，如“击败对手 1/2”。未达到的为白色，目前符合但仍可能失去的为黄色，
+	/// 已完成的为绿色并加“完成”，已失败的为红色并加“失败”
 	/// </summary>
 	void FreshProgress()
 	{
@@ -251,8 +334,9 @@
 				// Race time shows one decimal, so 12.34 seconds reads "12.3"; other values are
 				// whole numbers.
 				string valueStr = type == MinorCompetitionType.RaceTime ? value.ToString("f1") : value.ToString("f0");
-				progressTexts[i].text = GetTaskName(type) + " " + valueStr + "/" + checkPointData.minorCompetitionTypeCondition[i];
-				progressTexts[i].color = IsTaskComplete(i) ? Color.green : Color.white;
+				TaskState state = GetTaskState(i);
+				progressTexts[i].text = GetTaskName(type) + " " + valueStr + "/" + checkPointData.minorCompetitionTypeCondition[i] + GetStateSuffix(state);
+				progressTexts[i].color = GetStateColor(state);
 				progressTexts[i].gameObject.SetActive(true);
 			}
 			else
@@ -268,6 +352,7 @@
 		startTime = Time.time;
 		raceTime = 0f;
 		isRunning = true;
+		isFinished = false;
 	}
 
 	/// <summary>
@@ -282,6 +367,8 @@
 			raceTime = Time.time - startTime;
 		}
 		isRunning = false;
+		// Set before the redraw, so the last progress shows every goal as completed or failed.
+		isFinished = true;
 		FreshProgress();
 
 		int count = TaskCount;
